On an older installation the yearly checklist can hold several status rows for the same duty and year whose month was never filled in. The upgrade gives all of them the same month value, which the table's unique key forbids, so the clerk table upgrade stops there and starts over on the next attempt with the same result. Such installations should upgrade cleanly: one status per duty and year remains, the most recently changed one, and the recorded time of its last change stays as it was. Monthly statuses and installations already in order must come through untouched.

The weak point is the statement that sets period_month to 0 wherever it is NULL in clerk_checklist_status. It exists because the next statement makes the column NOT NULL, and that would trip over leftover NULLs. The comment beside it says the zero fits the unique key on duty, year and month. That holds for a single row per duty and year, but not when there are two.

MySQL treats NULLs in a unique key as distinct from one another. While period_month is still nullable, uk_clerk_checklist therefore lets through any number of rows with the same duty_code and period_year, as long as the month is NULL. It also lets a NULL row sit beside a row that already carries 0. A save that relies on the key to find the existing row never matches a NULL one, so duplicates are probably exactly what an old table collects when a duty's status is changed more than once in a year.

Take two rows for duty annual_report and year 2023, both with a NULL month: id 4 with status open, last changed on 1 March, and id 9 with status done, last changed on 10 June. Under the present lines the UPDATE turns the first into (annual_report, 2023, 0) and then tries to give the second the same key. The server rejects that as a duplicate, InnoDB undoes the statement, and both rows are NULL again.

Nothing handles that error before the catch at the end of EnsureSchema, so it ends the whole upgrade run, and everything after it is skipped, from the ALTER on period_month onwards. EnsureSchema then most likely reports false. I know that other methods of the class begin with a check on EnsureSchema and return an empty result when it fails, so a checklist duplicate can take down parts of the clerk area that have nothing to do with checklists. The data is unchanged afterwards, so the next attempt fails in the same way.

There is a quieter fault in the same statement. updated_at is declared with ON UPDATE CURRENT_TIMESTAMP, so filling in the month also stamps the row with the moment of the upgrade. A lone row last changed on 10 June 2023 comes out looking as if someone had touched it today. Since I want to choose the surviving row by its last change, I should not then destroy that very value. Assigning updated_at to itself in the UPDATE keeps it, because MySQL only applies the automatic stamp when the column is not set explicitly.

The rule for the merge is that the row with the latest updated_at wins. A checklist status is a current state and not a history, so the last one set is the best available answer. The column stores whole seconds, so ties are possible, and then the higher status_id wins, since it was inserted later. With both comparisons every pair of rows has exactly one loser, so every group ends with exactly one row.

In the example, id 4 is deleted because id 9 is newer, and id 9 becomes (annual_report, 2023, 0) with status done and its June time intact. In a second example, a row with month 0 changed in May and a NULL row changed in February, the NULL row is the one that goes and the zero row stays exactly as it is. If the dates are the other way round, the zero row goes and the NULL row takes over the zero. A row for month 3 matches neither side of the join, because the condition only admits months that are NULL or 0.

I considered UPDATE IGNORE, which is shorter, but it merely skips the rows that collide. They would keep their NULL and the ALTER would meet them one line later, and which row gets the zero would depend on scan order. Deleting every NULL row that has a sibling is no better, since it could throw away the newest status. Reading the rows into a list and comparing them in C# is possible too, but an ordinal comparison of duty_code may disagree with the column's collation, and it is the collation that decides whether the key collides. A self-join in SQL compares the codes the same way the key does.

The delete and the fill belong together, so I run them in one transaction. If the fill fails for some reason, the deleted rows come back and nothing is half merged. Both commands have to be given the transaction explicitly, because MySqlConnector refuses a command that does not carry the connection's active transaction. For the same reason I do not send them through Execute, which takes only the SQL text here. The ALTER has to come after the commit, since DDL in MySQL commits implicitly and would otherwise end the transaction behind the code's back.

The merge only starts when at least one NULL month exists. On an installation that is already in order, one count replaces the UPDATE that used to find nothing, and no transaction is opened. I leave the ALTER unconditional, as it is today: it also supplies the default of 0, and restating the same definition does no harm.

I also want the checklist schema to live in one step. At present the two CREATE statements, the four columns added for older tables and the month repair are spread through EnsureSchema, with work on other tables between them, although the columns and the repair both depend on the CREATE statements. EnsureRollTables and EnsureAgendaTables already set the pattern of one method per area, so a method for the checklist fits. Adding the merge inline would only make a long run harder to read.

That brings the checklist columns and the month repair forward, ahead of the columns for the document kinds and recipients. I see no dependency in the way: these statements name only clerk_checklist_duties and clerk_checklist_status, and related_type_code is a plain text column without a foreign key. The table definitions and column types stay word for word the same, so a fresh installation gets the same tables. Exceptions still travel up to EnsureSchema, because a checklist that cannot be upgraded should still count as an unfinished schema.

The one thing a clerk could notice is that superseded rows are gone. That is deliberate, since the table can hold only one yearly row per duty and year once the month is NOT NULL. I have the comments state the rule plainly, so that nobody later takes the DELETE for an accident.

A test needs a real MySQL table in the old shape, with a nullable period_month and the unique key in place. It should pin down the two-NULL case, NULL against 0 in both orders of time, a tie on updated_at settled by status_id, and a lone NULL row that becomes 0 without a new updated_at. It should also confirm that rows for months 1 to 12 survive beside a merged year, that other duties and years are left alone, that EnsureSchema returns true, and that a second run over the upgraded table deletes nothing.

@@ -4,7 +4,9 @@
  * EnsureSchema, which opens and closes the connection itself, then call Open again for their own
  * work and disconnect in a finally block. Edits are refused with a message key before the database
  * is touched. The minutes helpers run on a connection their caller has already opened, and they
- * rely on the same MelronorConnection that the schema and list methods share.
+ * rely on the same MelronorConnection that the schema and list methods share. The checklist tables
+ * have a schema step of their own, which also merges old yearly status rows that would break the
+ * unique key.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,8 @@
         /// Creates every clerk table if it is missing, adds columns and indexes that older installs
         /// lack, widens text columns, and seeds defaults. The result is cached per authorization
         /// string, so later calls with the same non-empty key return true without touching the
-        /// database.
+        /// database. Old checklist rows that stand for the same duty and year are merged into the
+        /// most recently changed one.
         /// </summary>
         public bool EnsureSchema()
         {
@@ -160,7 +163,8 @@
             {
                 // Each CREATE TABLE IF NOT EXISTS leaves an existing table as it is. New columns
                 // for older tables therefore come from the TryAddColumn calls further down, not
-                // from these definitions.
+                // from these definitions. The checklist tables are the exception, because
+                // EnsureChecklistTables both creates and upgrades them.
                 Execute(@"
                     CREATE TABLE IF NOT EXISTS clerk_document_types (
                         type_id INT AUTO_INCREMENT PRIMARY KEY,
@@ -280,31 +284,9 @@
                         KEY idx_clerk_sends_sent_at (sent_at)
                     ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;");
 
-                Execute(@"
-                    CREATE TABLE IF NOT EXISTS clerk_checklist_duties (
-                        duty_id INT AUTO_INCREMENT PRIMARY KEY,
-                        duty_code VARCHAR(50) NOT NULL UNIQUE,
-                        custom_label VARCHAR(150) NULL,
-                        related_type_code VARCHAR(50) NULL,
-                        recurrence_code VARCHAR(30) NOT NULL DEFAULT 'yearly',
-                        due_month TINYINT NULL,
-                        due_day TINYINT NULL,
-                        sort_order INT NOT NULL DEFAULT 0,
-                        is_seeded TINYINT(1) NOT NULL DEFAULT 0,
-                        is_active TINYINT(1) NOT NULL DEFAULT 1
-                    ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;");
-
-                Execute(@"
-                    CREATE TABLE IF NOT EXISTS clerk_checklist_status (
-                        status_id INT AUTO_INCREMENT PRIMARY KEY,
-                        duty_code VARCHAR(50) NOT NULL,
-                        period_year INT NOT NULL,
-                        period_month TINYINT NOT NULL DEFAULT 0,
-                        status_code VARCHAR(20) NOT NULL,
-                        updated_by INT NOT NULL,
-                        updated_at DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
-                        UNIQUE KEY uk_clerk_checklist (duty_code, period_year, period_month)
-                    ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;");
+                // The checklist step touches only its own two tables, so its place among the other
+                // tables does not matter. It must only come before the defaults are seeded.
+                EnsureChecklistTables();
 
                 // These add, on tables created earlier, the columns that the CREATE statements
                 // above already list for fresh installs. They must follow the CREATE statements so
@@ -319,16 +301,6 @@
                 TryAddColumn(MelronorConnection, "clerk_document_type_recipients", "role_id", "INT NULL");
                 TryAddColumn(MelronorConnection, "clerk_document_type_recipients", "team_id", "INT NULL");
                 TryAddColumn(MelronorConnection, "clerk_document_type_recipients", "recipient_email", "VARCHAR(254) NULL");
-                TryAddColumn(MelronorConnection, "clerk_checklist_duties", "custom_label", "VARCHAR(150) NULL");
-                TryAddColumn(MelronorConnection, "clerk_checklist_duties", "related_type_code", "VARCHAR(50) NULL");
-                TryAddColumn(MelronorConnection, "clerk_checklist_duties", "due_month", "TINYINT NULL");
-                TryAddColumn(MelronorConnection, "clerk_checklist_duties", "due_day", "TINYINT NULL");
-
-                // NULL periods are set to 0 before the column becomes NOT NULL, so the ALTER on
-                // the next line does not meet rows that would break the new rule. The zero also
-                // fits the unique key on duty, year and month.
-                Execute("UPDATE clerk_checklist_status SET period_month = 0 WHERE period_month IS NULL;");
-                Execute("ALTER TABLE clerk_checklist_status MODIFY period_month TINYINT NOT NULL DEFAULT 0;");
                 TryAddColumn(MelronorConnection, "clerk_documents", "deleted_at", "DATETIME NULL");
                 TryAddColumn(MelronorConnection, "clerk_documents", "deleted_by", "INT NULL");
                 TryAddColumn(MelronorConnection, "clerk_documents", "granola_note_id", "VARCHAR(255) NULL");
@@ -414,6 +386,103 @@
                 return false;
             }
             finally { DisconnectFromMySqlDatabase(); }
+        }
+
+        /// <summary>
+        /// Creates the checklist tables if they are missing and brings older ones up to date. It
+        /// runs on the connection that EnsureSchema has opened. Exceptions are not caught here, so
+        /// a failed step leaves the whole schema pass unfinished.
+        /// </summary>
+        private void EnsureChecklistTables()
+        {
+            Execute(@"
+                CREATE TABLE IF NOT EXISTS clerk_checklist_duties (
+                    duty_id INT AUTO_INCREMENT PRIMARY KEY,
+                    duty_code VARCHAR(50) NOT NULL UNIQUE,
+                    custom_label VARCHAR(150) NULL,
+                    related_type_code VARCHAR(50) NULL,
+                    recurrence_code VARCHAR(30) NOT NULL DEFAULT 'yearly',
+                    due_month TINYINT NULL,
+                    due_day TINYINT NULL,
+                    sort_order INT NOT NULL DEFAULT 0,
+                    is_seeded TINYINT(1) NOT NULL DEFAULT 0,
+                    is_active TINYINT(1) NOT NULL DEFAULT 1
+                ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;");
+
+            Execute(@"
+                CREATE TABLE IF NOT EXISTS clerk_checklist_status (
+                    status_id INT AUTO_INCREMENT PRIMARY KEY,
+                    duty_code VARCHAR(50) NOT NULL,
+                    period_year INT NOT NULL,
+                    period_month TINYINT NOT NULL DEFAULT 0,
+                    status_code VARCHAR(20) NOT NULL,
+                    updated_by INT NOT NULL,
+                    updated_at DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
+                    UNIQUE KEY uk_clerk_checklist (duty_code, period_year, period_month)
+                ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;");
+
+            // Older duty tables lack these columns, and the CREATE above leaves such a table as it
+            // is.
+            TryAddColumn(MelronorConnection, "clerk_checklist_duties", "custom_label", "VARCHAR(150) NULL");
+            TryAddColumn(MelronorConnection, "clerk_checklist_duties", "related_type_code", "VARCHAR(50) NULL");
+            TryAddColumn(MelronorConnection, "clerk_checklist_duties", "due_month", "TINYINT NULL");
+            TryAddColumn(MelronorConnection, "clerk_checklist_duties", "due_day", "TINYINT NULL");
+
+            // NULL periods are gone before the column becomes NOT NULL, so the ALTER does not meet
+            // rows that would break the new rule.
+            FillMissingChecklistPeriods();
+            Execute("ALTER TABLE clerk_checklist_status MODIFY period_month TINYINT NOT NULL DEFAULT 0;");
+        }
+
+        /// <summary>
+        /// Turns NULL months into 0, the value that stands for the whole year. The unique key lets
+        /// any number of NULL months through but only one 0 per duty and year, so rows that would
+        /// collide are merged first: the most recently changed one stays, and on the same time the
+        /// higher status_id wins. Rows for a real month are never touched.
+        /// </summary>
+        private void FillMissingChecklistPeriods()
+        {
+            // A table that is already in order is left alone, without opening a transaction.
+            using (var missing = new MySqlCommand(
+                "SELECT COUNT(*) FROM clerk_checklist_status WHERE period_month IS NULL;", MelronorConnection))
+            {
+                if (Convert.ToInt32(missing.ExecuteScalar()) == 0) return;
+            }
+
+            // Both statements succeed together or not at all. Without the commit, disposing the
+            // transaction brings the deleted rows back.
+            using var transaction = MelronorConnection.BeginTransaction();
+
+            // The join compares duty codes with the collation of the column, which is also what the
+            // unique key uses. Of any two rows exactly one is the older, so one row per duty and
+            // year is always left.
+            using (var merge = new MySqlCommand(@"
+                DELETE older
+                FROM clerk_checklist_status AS older
+                INNER JOIN clerk_checklist_status AS newer
+                    ON newer.duty_code = older.duty_code
+                   AND newer.period_year = older.period_year
+                WHERE COALESCE(older.period_month, 0) = 0
+                  AND COALESCE(newer.period_month, 0) = 0
+                  AND (newer.updated_at > older.updated_at
+                       OR (newer.updated_at = older.updated_at AND newer.status_id > older.status_id));",
+                MelronorConnection, transaction))
+            {
+                merge.ExecuteNonQuery();
+            }
+
+            // updated_at is assigned to itself because the column would otherwise be stamped with
+            // the time of the upgrade, and the real time of the last change would be lost.
+            using (var fill = new MySqlCommand(@"
+                UPDATE clerk_checklist_status
+                SET period_month = 0,
+                    updated_at = updated_at
+                WHERE period_month IS NULL;", MelronorConnection, transaction))
+            {
+                fill.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
         }
 
         /// <summary>
